When two files going into an archive end up with the same entry name, the archive gets several entries with that name. This happens with loose files from different directories, or with folders that hold the same relative path. Most tools then unpack only one of them, and the others are silently lost.

Every file should keep an entry name of its own within an archive. The first file keeps its plain name. Later ones get a number before the extension, as in `app (2).log`, and names differing only in case count as equal. Names that do not clash must stay as they are.

Loose files go into the archive under `file.Name` alone, with no folder part, and files from a folder are named relative to that folder. Both rules give short, readable names, but both discard the part of the path that tells two files apart. `CompressFile` takes whatever name it receives, cleans it with `ZipEntry.CleanName` and builds a `ZipEntry` from it. Nothing along the way asks whether that name has already been used in the same archive.

Take two loose files, `C:\svc1\app.log` and `C:\svc2\app.log`. Under the present lines both reach `new ZipEntry` as `app.log`, so the archive holds two entries with one name. The zip format tolerates that, but a typical unpacker writes both to the same path, and whichever comes last probably wins. Loose files are written newest first, so the survivor would be the older log. For a program that gathers files for diagnosis, that is a poor result, and nothing signals it.

With the new lines, the first file still goes in as `app.log` and the second becomes `app (2).log`. A third `app.log` becomes `app (3).log`. The newest loose file keeps the plain name. If two configured folders each contain `sub\a.txt`, the second one is stored as `sub/a (2).txt`, so it still sits beside its namesake in the same subfolder.

I considered putting part of the source path into the entry name, for instance the parent folder. That would rename entries that do not clash, and anyone who looks for `app.log` at the root of an archive would stop finding it. Parent folders can also share a name, so it would not even guarantee uniqueness. Numbering touches only the names that collide, which is the smallest visible difference that still keeps every file.

The right place for the check is `CompressFile`, directly after `CleanName`. Loose files and folder files both pass through it, so a loose `app.log` and an `app.log` at the top of a folder are also told apart. Comparing before the cleaning would be wrong, because `\app.log` and `app.log` are different strings that become the same entry. The method returns early when the stream length has reached the cap, and that happens before any name is taken, so a file left out by the cap uses up no number.

The names already taken have to survive across all the calls that belong to one archive. The cap already travels to the helpers in an instance field, so I follow that convention with a `HashSet<string>` and empty it at the start of `Compress`. Emptying it matters because `Zipper` creates an adapter and keeps it in a field, so one instance may well build several archives. Without that step, the second archive would contain `app (2).log` and no `app.log`. The cost is that two overlapping `Compress` calls on one instance would share the set, just as they already share the cap. I accept that limit rather than thread another argument through every helper.

The set compares names without regard to case. On Windows, `App.log` and `app.log` unpack to the same file, so treating them as different would leave the loss in place. On a case-sensitive system this means that a pair differing only in case now gets a number it did not strictly need. That is harmless, and it keeps the archive safe to unpack anywhere.

Splitting the name needs some care. Only a dot after the last slash can begin an extension, so `logs.old/readme` becomes `logs.old/readme (2)` and the folder part stays whole. A name such as `.config`, where the only dot is the first character, is treated as having no extension and becomes `.config (2)`. The numbered name itself might already be taken by a real file called `app (2).log`, so the helper keeps counting until the set accepts a candidate. If the real `app (2).log` arrives later, it is the one that gets a number, and becomes `app (2) (2).log`.

One case stays a little wasteful. If the same file is listed loose and also lies at the top of a configured folder, it is written twice today under one name, and it will now be written twice under two names. Skipping the second copy would mean deciding when two paths are the same file, which is a separate question from keeping distinct files apart, so I leave it alone.

Tests should compress two loose files with equal names and different contents, then check that both names are present and that the newer content is under the plain one. Others should cover the same relative path in two folders, a loose file clashing with a folder file, names differing only in case, an extensionless name under a dotted folder, and an existing `app (2).log`. A last one should run `Compress` twice on one instance and expect the second archive to start again with plain names. The comments about bare file names and about the cap field need to follow.

@@ -3,8 +3,9 @@
  * files first, newest first and named by bare file name. It then walks each existing folder depth
  * first, naming entries relative to that folder and checking the stream length against the size
  * cap before every entry. DeCompress extracts only file entries and skips any whose path would
- * resolve outside the target folder. The cap lives in an instance field, which is how Compress
- * hands it to the helper methods.
+ * resolve outside the target folder. A file whose entry name is already taken in the archive is
+ * stored under a numbered name instead. The cap and the names taken so far live in instance
+ * fields, which is how Compress hands them to the helper methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
         /// </summary>
         private long maxFileSize = long.MaxValue;
 
+        /// <summary>
+        /// Entry names already used in the archive being built. Case is ignored, because names
+        /// that differ only in case unpack to the same file on Windows.
+        /// </summary>
+        private readonly HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public void Compress(string outputPath, ZipConfig zipConfig)
         {
             try
             {
+                // Each archive starts with no names taken, even when the adapter is reused.
+                usedEntryNames.Clear();
+
                 // maxFileSize caps the size of the archive.
                 maxFileSize = (zipConfig != null && zipConfig.MaxArchiveSize > 0) ? zipConfig.MaxArchiveSize : maxFileSize;
 
@@ -41,7 +51,7 @@
                         foreach (var file in sortedFiles)
                         {
                             // Loose files are stored under their bare file name, without any
-                            // folder part.
+                            // folder part. CompressFile numbers a name that is already taken.
                             var entryName = file.Name;
                             CompressFile(file.FullName, zipStream, entryName);
                         }
@@ -138,6 +148,41 @@
             }            
         }
 
+        /// <summary>
+        /// Returns a cleaned entry name unchanged if it is still free in this archive. Otherwise
+        /// puts a number before the extension, counting up from 2 until the name is free, so
+        /// sub/a.txt becomes sub/a (2).txt. The returned name is marked as taken.
+        /// </summary>
+        private string GetUniqueEntryName(string entryName)
+        {
+            if (usedEntryNames.Add(entryName))
+            {
+                return entryName;
+            }
+
+            // Only a dot inside the file name starts an extension: a dot in the folder part does
+            // not count, nor does the leading dot of a name such as .config.
+            var nameStart = entryName.LastIndexOf('/') + 1;
+            var dotIndex = entryName.LastIndexOf('.');
+            var extensionStart = dotIndex > nameStart ? dotIndex : entryName.Length;
+
+            var stem = entryName.Substring(0, extensionStart);
+            var extension = entryName.Substring(extensionStart);
+
+            var number = 2;
+            string candidate;
+
+            // A numbered name can itself be taken by a real file, so keep counting.
+            do
+            {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            while (!usedEntryNames.Add(candidate));
+
+            return candidate;
+        }
+
         private void CompressFile(string filePath, ZipOutputStream zipStream, string entryName)
         {
            if (zipStream == null || zipStream.Length >= maxFileSize)
@@ -148,6 +193,8 @@
             var fileInfo = new FileInfo(filePath);
 
             entryName = ZipEntry.CleanName(entryName); // Removing the drive letter and forward slash.
+            // Checked after cleaning, since different raw names can clean to the same entry name.
+            entryName = GetUniqueEntryName(entryName);
             var newEntry = new ZipEntry(entryName);
 
             // Size is fixed from the file before copying, so if the file changes length during the
